Schedule converts a period into its times through Starts and Ends, but nothing converts a time of day back into a period. Code that reads imported timetables works this out by hand, and not always the same way: one place clamps times after the last period into period 6, another does not. Nothing can say which built-in lesson is running at a given minute either. I want the schedule to answer, for any minute of the day, which period it falls in (if any), which period it should be filed under, and which lesson is running then.

Right now Schedule has two parallel arrays, Starts and Ends, in minutes since midnight, with period i running from Starts[i] to Ends[i]. There are seven periods, and the gaps between them are breaks: period 0 ends at 9*60+35 and period 1 starts at 9*60+55. Lesson takes its Start and End from those arrays when it has no CourseEntry source, and from the entry otherwise. At finds a built-in lesson by week, day and slot. Every lookup in the file goes from a period to a time, never from a time to a period.

Callers need the reverse and compute it themselves. One takes the first index whose end is after the start time with Array.FindIndex over Ends. Another counts the ends at or before the time and caps the count at 6. For a time inside the day these agree, because Ends is ascending. For a time after 21*60+55, the first gives -1 and the second gives 6. That difference is easy to miss, and both callers depend on the exact layout of the arrays.

There are two distinct questions, so I will answer them separately rather than with one method and a flag. PeriodOf(minutes) is the strict question: the period whose half-open range Starts[i] <= minutes < Ends[i] holds the time, or -1 before, between or after the periods. NearestPeriod(minutes) is the filing question: the first period whose end is still ahead, and the last period when every end has passed. That is exactly what the counting-and-capping caller computes, so it can switch later without any change in behaviour. I am leaving the callers as they are for now. For the running lesson, Lesson gets Covers(minutes) using the same half-open rule on its own Start and End. That matters because imported lessons carry exact times that need not match the periods. Schedule then gets AtTime(week, day, minutes), which mirrors At but matches on Covers instead of on the slot.

Some values. At 8*60 = 480, PeriodOf gives 0 and NearestPeriod gives 0. At 9*60+35 = 575 the end of period 0 is exclusive, so PeriodOf gives -1, because 575 falls in the break before 595. NearestPeriod gives 1, the period that break leads into. At 22*60 = 1320, PeriodOf gives -1 and NearestPeriod gives 6. Today the two callers would give -1 and 6 for that value. At 7*60 = 420, PeriodOf gives -1 and NearestPeriod gives 0.

Making ends exclusive means a minute never belongs to two periods, and it matches the ranges a card shows: a card ending at 9:35 is no longer running at 9:35. Covers uses the same convention, so PeriodOf and AtTime agree for built-in lessons, whose Start and End come straight from Starts and Ends. A lesson with End not after Start covers nothing. That is the safe answer and needs no special case.

AtTime loops over Lessons just as At does, with the week bounds First and Last inclusive as before. The doc comment on Lessons says only At returns null while the array is empty, and that now holds for AtTime too, so I will reword it. The file header lists what the file provides, so it gets one sentence about the time lookups. Nothing existing changes: Starts, Ends, Monday, Week, At and the Lesson constructor keep their signatures and results, so every current caller compiles and behaves as before.

A test should pin down PeriodOf at both edges of every period: Starts[i] gives i, Ends[i] - 1 gives i, and Ends[i] gives -1 except where a later period starts at that minute, which does not happen with these arrays. It should also check that NearestPeriod matches min(6, number of ends <= t) for every minute from 0 to 1439. For AtTime, a test needs lessons, so it should go through Covers on a Lesson built with the constructor, checking slot 0 at 480, at 574 and at 575.

@@ -2,7 +2,8 @@
  * Holds the built-in timetable: seven fixed periods of the day and a lesson list keyed by week
  * range, day and period. Monday and Week turn dates into the Monday-based weeks and term week
  * numbers that Planner uses throughout. Lesson also carries imported courses, taking exact times
- * from a CourseEntry when one is given.
+ * from a CourseEntry when one is given. PeriodOf, NearestPeriod and AtTime go the other way, from
+ * a time of day back to a period or a running lesson.
  */
 using System;
 
@@ -23,6 +24,12 @@
             Weeks = source == null ? "" : source.Weeks;
             PeriodLabel = source == null ? "" : source.PeriodLabel;
         }
+
+        // True while the lesson runs at the given minute; End is exclusive, as for periods.
+        public bool Covers(int minutes)
+        {
+            return minutes >= Start && minutes < End;
+        }
     }
 
     internal static class Schedule
@@ -35,8 +42,31 @@
         public static readonly int[] Ends   = { 9*60+35, 11*60+30, 15*60+5, 16*60+55, 18*60+45, 21*60+5, 21*60+55 };
 
         /// <summary>
-        /// While this array is empty, Schedule.At returns null and weeks without a CourseWeek have
-        /// no built-in lessons.
+        /// Period that a time of day falls in, or -1 before the first period, after the last one or
+        /// in a break between two. Ends are exclusive, so 9*60+35 is already outside period 0.
+        /// </summary>
+        public static int PeriodOf(int minutes)
+        {
+            for (int i = 0; i < Starts.Length; i++)
+                if (minutes >= Starts[i] && minutes < Ends[i]) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Period to file a time under when it must land in one: the first period that has not
+        /// ended yet, so a break belongs to the period after it and anything after the last end
+        /// falls into the last period.
+        /// </summary>
+        public static int NearestPeriod(int minutes)
+        {
+            for (int i = 0; i < Ends.Length; i++)
+                if (minutes < Ends[i]) return i;
+            return Ends.Length - 1;
+        }
+
+        /// <summary>
+        /// While this array is empty, Schedule.At and Schedule.AtTime return null and weeks without
+        /// a CourseWeek have no built-in lessons.
         /// </summary>
         public static readonly Lesson[] Lessons = new Lesson[0];
 
@@ -62,5 +92,13 @@
                 if (day == c.Day && slot == c.Slot && week >= c.First && week <= c.Last) return c;
             return null;
         }
+
+        // Built-in lesson running at the given minute of the day, or null.
+        public static Lesson AtTime(int week, int day, int minutes)
+        {
+            foreach (Lesson c in Lessons)
+                if (day == c.Day && week >= c.First && week <= c.Last && c.Covers(minutes)) return c;
+            return null;
+        }
     }
 }
